Opening a TrueType collection, a single file that holds several fonts, does not work. The file's opening bytes are taken for an ordinary font header, so the resulting Font holds no usable tables and only reports itself as corrupted.

Callers should be able to say which font of a collection they want, by zero-based index, when they create a Font, and to find out how many fonts the stream holds. Without an index, a collection should open its first font instead of coming up corrupted. An index that does not exist should give a corrupted Font. Ordinary font files must load as they do today.

The constructor assumes that the font header sits at the very start of the stream. It seeks to 0, reads four bytes as a version and discards them, takes the next two bytes as the table count, jumps to byte 12 and loads that many records. For an ordinary TrueType file that is right. A collection starts differently: the tag "ttcf", a four-byte collection version, a four-byte font count, and then one four-byte offset per font, each pointing at an ordinary font header further into the file.

Since the version is thrown away, nothing notices the difference. Take a version 1.0 collection with two fonts whose headers sit at bytes 20 and 272. The present lines discard "ttcf", read the upper half of the collection version as the table count, which gives 1, and load a single record from byte 12. Its tag is the four bytes of the number 20, its checksum is 272, and its offset and length come from the first font's header. No real table has such a tag, so the lookups miss and, as the comment at the top of the class says, a miss sets the corrupted flag. The fonts inside are perfectly good, but the caller has no way to reach them.

With the new lines the same stream opened at index 1 goes another way. The tag is recognised, the count is read as 2, the offset slot at 12 + 4 * 1 = 16 yields 272, and the constructor then reads the table count from that header and the records from byte 284. Opened at index 0 it reads the slot at byte 12, gets 20, and loads records from byte 32. From there on, loading a record is the same work as for a plain file.

What makes this small is that table offsets inside a collection count from the start of the whole file, not from the font's own header. The records can therefore be stored exactly as read, and any code that seeks to a record's offset should land on the right bytes. The only numbers that need shifting are the position of the header and of the first record after it.

The other way I consider is to cut the chosen font out into a stream of its own and hand that to the existing constructor. That would leave the header reading untouched, but it means rewriting every table offset and copying data that fonts in a collection often share. It would also change what the Stream property returns to the caller. Finding the header in place is less code and keeps the caller's stream as the source.

For the interface I add a second constructor that takes the stream and an index, and let the existing one forward to it with 0. Existing calls keep compiling and keep their meaning for ordinary files. The one visible difference is that a collection passed without an index now gives its first font, where it used to give a corrupted one. That is a result callers would want, and I cannot think of a use that depends on the failure.

An index is of little use if the caller cannot tell where the list ends, so the instance also exposes FontCount. A program can open the stream once, read the count and then construct the rest. A plain file reports 1. I prefer an instance property to a separate static scan because the constructor has to read the header anyway. The count describes the stream the constructor was given, and I say so in its comment, since the class may hold another stream later.

For an index that does not exist I weigh throwing against using the flag the class already has. The class reports a font it cannot use through Corrupted, and callers presumably check that. Throwing would also bring a new failure to the old constructor when a collection declares no fonts at all. So the header search returns -1, the record count stays 0, the directory list stays empty and every table lookup misses. That sets Corrupted through the route that already exists, and I extend the property's comment to cover the new reason. A plain file opened at index 1 or at -1 ends the same way.

The declared values in a collection need a little care. The count is an unsigned 32-bit number, so a damaged file could claim far more fonts than it has room for. I cap it at the number of four-byte slots that fit after byte 12, which keeps FontCount sensible and means the slot for any accepted index lies inside the stream. An offset with fewer than 12 bytes after it cannot hold a font header, so it counts as a font that is not there.

Ordinary files now have their first four bytes read twice, once to look at the tag and once when the constructor passes over the version. I accept that, because the constructor then reads a header the same way wherever it lies. For a plain font the search returns 0, so the table count still comes from byte 4 and the records from byte 12, exactly as now. A file starting with 0x00010000 does not match the tag and cannot be mistaken for a collection.

Some comments have to follow. The one above the header reading speaks of fields ending at byte 12, and the one in the loop says the records start at byte 12; both hold only when the header is at 0, so I word them relative to the header. The description at the top gains the collection case. Subsetting should work on a collection font as well, since it probably reads through the same records, but that still has to be checked with a real file.

A test should pin down four things. A plain font gives the same name, widths and directory count through both constructors, with FontCount 1. A two-font collection gives FontCount 2 and different names at index 0 and 1, with Corrupted false for both. The constructor without an index matches index 0. Index 2 and index -1 on that collection, and index 1 on the plain font, each give Corrupted true without an exception.

@@ -1,5 +1,6 @@
 /*
- * Parses a TrueType font from a seekable stream. The constructor reads the table directory, loads
+ * Parses a TrueType font, or one font of a TrueType collection, from a seekable stream. The
+ * constructor locates the font's header, reads the table directory that follows it, loads
  * the cmap, head, loca, hhea, maxp, hmtx, name, OS/2 and post tables, and derives the name,
  * em-relative metrics, a Descriptor, and per-character width and glyph-id maps. Any table lookup
  * that misses sets the corrupted flag, and the derived values are computed only while that flag is
@@ -26,6 +27,14 @@
         /// Table records in file order, scanned linearly by tag on every lookup.
         /// </summary>
         private DirectoryCollection _directories;
+        /// <summary>
+        /// The bytes "ttcf", which open a TrueType collection in place of the sfnt version.
+        /// </summary>
+        private const uint CollectionTag = 0x74746366;
+        /// <summary>
+        /// Number of fonts in the stream given to the constructor; 1 unless it is a collection.
+        /// </summary>
+        private int _fontCount;
         private CMap _tableCMap;
         private Head _tableHead;
         private Loca _tableLoca;
@@ -85,6 +94,16 @@
         /// </summary>
         /// <param name="stream">Stream sonsumer</param>
         public Font(Stream stream)
+            : this(stream, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates instance of the Font class for one font of a TrueType collection
+        /// </summary>
+        /// <param name="stream">Stream consumer</param>
+        /// <param name="fontIndex">Zero-based index of the font; a plain font file has only index 0</param>
+        public Font(Stream stream, int fontIndex)
         {
             _stream = stream;
             _name = null;
@@ -110,25 +129,31 @@
             _tableOS2 = null;
             _tablePost = null;
 
-            // The sfnt header holds a 4-byte version and a table count, followed by three more
-            // fields ending at byte 12, which the seek below skips.
             Reader reader = new Reader(_stream);
-            //Seek to begin
-            _stream.Position = 0;
-            //Version
-            reader.ReadUInt();
-            //Directories
-            int directoryCount = reader.ReadUShort();
+            //Locate sfnt header
+            long headerPosition = FindHeaderPosition(reader, fontIndex);
+            // Without a header no directories are loaded, so every table lookup below misses.
+            int directoryCount = 0;
+            if (headerPosition >= 0)
+            {
+                // The sfnt header holds a 4-byte version and a table count, followed by three
+                // more fields ending 12 bytes in, which the second seek skips.
+                _stream.Position = headerPosition;
+                //Version
+                reader.ReadUInt();
+                //Directories
+                directoryCount = reader.ReadUShort();
+                //Skip to the first record
+                reader.Stream.Position = headerPosition + 12;
+            }
             //Init directories
             _directories = new DirectoryCollection();
             Directory directory = null;
-            //Skip to 12
-            reader.Stream.Position = 12;
             //Load all directories
             for (int n = 0; n < directoryCount; n++)
             {
                 // Each record reads tag, checksum, offset and length in turn, so the records are
-                // read back to back starting at byte 12.
+                // read back to back starting right after the header.
                 directory = new Directory();
                 directory.Load(reader);
                 _directories.Add(directory);
@@ -442,6 +467,15 @@
         }
 
         /// <summary>
+        /// Gets the number of fonts in the stream given to the constructor.
+        /// It is 1 for a plain font file
+        /// </summary>
+        public int FontCount
+        {
+            get { return _fontCount; }
+        }
+
+        /// <summary>
         /// Gets the directories read in
         /// </summary>
         public DirectoryCollection Directories
@@ -609,11 +643,43 @@
 
         /// <summary>
         /// Gets flag meaning that font does not
-        /// contain all table mandated for TrueType fonts
+        /// contain all table mandated for TrueType fonts,
+        /// or that the stream has no font at the requested index
         /// </summary>
         public bool Corrupted
         {
             get { return _corrupted; }
+        }
+
+        /// <summary>
+        /// Locate sfnt header of the requested font and count the fonts in the stream
+        /// </summary>
+        /// <param name="reader">Reader of the font stream</param>
+        /// <param name="fontIndex">Zero-based index of the font</param>
+        /// <returns>Header position or -1 if there is no such font</returns>
+        private long FindHeaderPosition(Reader reader, int fontIndex)
+        {
+            reader.Stream.Position = 0;
+            if (reader.ReadUInt() != CollectionTag)
+            {
+                // A plain font file starts with its only header.
+                _fontCount = 1;
+                return fontIndex == 0 ? 0 : -1;
+            }
+            //Collection version
+            reader.ReadUInt();
+            // The count is followed by one 4-byte header offset per font, starting at byte 12, so
+            // it cannot exceed the number of offsets that fit in the stream.
+            _fontCount = (int)Math.Min(reader.ReadUInt(), (_stream.Length - 12) / 4);
+            if (fontIndex < 0 || fontIndex >= _fontCount)
+            {
+                return -1;
+            }
+            reader.Stream.Position = 12 + 4L * fontIndex;
+            long position = reader.ReadUInt();
+            // A header needs 12 bytes. Table offsets count from the start of the whole stream, so
+            // only the header itself has to be located.
+            return position <= _stream.Length - 12 ? position : -1;
         }
 
         /// <summary>
